The points collection of a series can only grow or be emptied. There is no way to insert a point at a position, remove a single point or a run of points, or even ask where a point sits. Today, dropping one stale sample means clearing the series and re-adding everything. Callers need positional insertion, removal by point, by index and by range, and membership and index lookups. After a removal, the series bounds must shrink to fit the remaining points. Removed points must stop repainting the series they left.

Today the collection supports Add, AddRange, AddXYValues and Clear, plus an index indexer, an X-value indexer and GetByYValue. Every way in runs through AddInner. AddInner sets point.Points to this collection and refreshes the point's Y copies through SetYValues. It then appends the point to m_points and widens m_series.BoundedRect with RelativeRectangle.ReIncludePoint, passing PointF.Empty as the old point. The only way out is Clear. Clear sets Points to null on every point, empties the list, resets BoundedRect to RelativeRectangle.Empty and repaints.

That leaves an obvious hole for a collection whose whole job is to hold a series' data. Take a series with the points (1, 5), (2, 10) and (3, 2). If the caller wants to drop the middle sample, nothing in the type allows it. They must call Clear and then AddXYValues twice. That repaints three times and throws away the point objects, along with whatever empty-pen or label settings they carried. Inserting a point before an existing one has the same problem, because Add always appends. There is also no IndexOf or Contains, so callers cannot even find a point to work on without enumerating.

The first thing I want is a lookup pair. IndexOf and Contains simply forward to the ArrayList, which compares by reference for these points. That matches how the X-value indexer and GetByYValue already return the stored objects themselves. IndexOf returns -1 when the point is absent, as the ArrayList does.

For insertion I add Insert(index, point). It must do everything AddInner does: attach the point, refresh its Y copies, place it in the list and include it in the bounds. The bounds do not care about order, so widening with the new point is as correct as it is for Add. I check the index myself against 0 and m_points.Count before touching the point. Otherwise a bad index would leave the point with its Points already pointing at this collection while it is not in the list. Its setters would then repaint a series that does not own it. An index equal to Count appends, as ArrayList.Insert does. A null point still fails with a NullReferenceException when it is attached, before the list changes.

To avoid copying AddInner's body into Insert, I split AddInner into two private steps: one that attaches the point and one that widens the bounds. AddInner keeps its name, its signature and its behaviour. It attaches, appends and widens, in that order, so Add, AddRange and AddXYValues behave exactly as now. The comments about not removing a point from another collection, and about the Y copies being refreshed, move with the attach step, where they still hold. So does the comment about matching the ChartType setter, which moves with the bounds step.

Removal is where the real design decision sits. The bounds are built incrementally: each new point can only widen the rectangle. When a point goes away, it may have been the one defining an edge, and nothing in the rectangle records which point that was. ReIncludePoint does take an old point as well as a new one, but every call in this file passes PointF.Empty for it. I would be guessing at what it does with a real old point, and at whether it can ever shrink an edge. So I rebuild the bounds from scratch instead. I start from RelativeRectangle.Empty, as Clear leaves it, and feed every remaining point through ReIncludePoint in exactly the way AddInner does. That is the same state a caller reaches today by clearing and re-adding the survivors, so it cannot disagree with the existing path. The cost is one pass over the points per removal, which is what Clear-and-re-add costs anyway.

With the example series, removing (2, 10) through the new Remove rebuilds the bounds from (1, 5) and (3, 2) alone. The top of the rectangle then comes from 5, not 10, and the chart stops reserving space for a sample that is gone. Without a removal path the only route to that result is the Clear-and-re-add sequence. With RemoveAt(0) on the original three points, the bounds come from (2, 10) and (3, 2). The left edge then no longer reaches X = 1.

Detaching needs care because of a quirk the existing comment admits: adding the same point twice lists it twice. If a point sits at index 0 and index 2 and I remove index 0, it is still in the collection. Setting its Points to null would stop its setters from repainting the series while it is still drawn. So after removing, I clear Points only if the list no longer contains that point. Clear can keep its unconditional detach, since everything goes there.

RemoveAt reads the point at the index first. That throws ArgumentOutOfRangeException from the ArrayList for a bad index before anything changes. It then removes, detaches if absent, rebuilds the bounds and repaints once. Remove looks up the first occurrence and returns false when the point is not there, leaving the series alone with no repaint. Otherwise it delegates to RemoveAt and returns true. Returning a bool, instead of throwing or staying silent, lets callers tell a no-op apart without a separate Contains call.

RemoveRange(index, count) mirrors AddRange: one bounds rebuild and one repaint for the whole run, rather than one per point. I take the removed points with GetRange before removing them, which also validates index and count up front. A GetRange result is a live view over the list, though, and it goes stale once RemoveRange modifies m_points; enumerating it afterwards would throw. So I copy it to a ChartPoint array first, and then detach each removed point if no other occurrence remains. A count of 0 removes nothing, but still rebuilds the bounds and repaints. That is harmless and keeps the method simple.

Beyond the new members, a few comments need adjusting. The class summary now says the collection can be inserted into and removed from, and that the bounds follow. The remark in Add about repainting once per point versus AddRange repainting once at the end now also covers Insert and RemoveRange, so it stays accurate as the single statement of the repaint policy. None of the existing members change signature or result. Callers that use Count, the indexer, Clear and the constructor keep working unchanged, including the walk over points in the work area and the series code that clears and counts. The internal Series property is untouched, so the points' own calls to Series.Update, GetEmptyPen and GetEmptyBrush still resolve. After detach they are guarded by Points being null, as after Clear today.

One edge case I leave as it is: Insert and Remove take a point that might already belong to a different collection. Insert behaves like Add here and takes ownership without removing the point from the other list, as the existing comment says. I am not changing that policy in this work.

Tests should pin down the following. Removing the point with the largest Y shrinks BoundedRect to what Clear plus re-adding the survivors gives. Remove returns false and leaves Count and the bounds unchanged for a foreign point. A point listed twice keeps a non-null Points after one occurrence is removed and loses it after the second. Insert with index Count appends, and Insert with index Count + 1 or -1 throws without attaching the point. RemoveRange with an out-of-range count throws before anything is removed.

@@ -5,7 +5,8 @@
 namespace ZALNETOR.Chart
 {
 	/// <summary>
-	/// The points of a series.
+	/// The points of a series. Points can be added, inserted and removed; the bounds of the
+	/// series follow the points it holds.
 	/// </summary>
 	public class ChartPointsCollection : ICollection
 	{
@@ -64,12 +65,29 @@
 		}
 
 		/// <summary>
+		/// The index of the first occurrence of the given point, or -1
+		/// </summary>
+		public int IndexOf(ChartPoint point)
+		{
+			return m_points.IndexOf(point);
+		}
+
+		/// <summary>
+		/// Whether the given point is in the collection
+		/// </summary>
+		public bool Contains(ChartPoint point)
+		{
+			return m_points.Contains(point);
+		}
+
+		/// <summary>
 		/// Adds a point; returns its index.
 		/// </summary>
 		public int Add(ChartPoint point)
 		{
 			int index = AddInner(point);
-			// Add repaints once per point, while AddRange repaints once after all points.
+			// Add and Insert repaint once per point, while AddRange and RemoveRange repaint once
+			// for all points.
 			m_series.Update();
 			return index;
 		}
@@ -85,6 +103,21 @@
 			{
 				AddInner(point);
 			}
+			m_series.Update();
+		}
+
+		/// <summary>
+		/// Inserts a point at the given index; an index equal to Count appends it.
+		/// </summary>
+		public void Insert(int index, ChartPoint point)
+		{
+			// Checked before the point is attached, so a bad index leaves both the point and the
+			// collection untouched.
+			if (index < 0 || index > m_points.Count)
+				throw new ArgumentOutOfRangeException("index");
+			AttachPoint(point);
+			m_points.Insert(index, point);
+			IncludeInBounds(point);
 			m_series.Update();
 		}
 
@@ -102,6 +135,47 @@
 		}
 
 		/// <summary>
+		/// Removes the first occurrence of the given point; returns false if it is not in the collection.
+		/// </summary>
+		public bool Remove(ChartPoint point)
+		{
+			int index = m_points.IndexOf(point);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the point at the given index.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			ChartPoint point = (ChartPoint)m_points[index];
+			m_points.RemoveAt(index);
+			DetachIfAbsent(point);
+			RecalculateBounds();
+			m_series.Update();
+		}
+
+		/// <summary>
+		/// Removes count points starting at the given index.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			// GetRange checks index and count before anything is removed; the range is copied
+			// because it is a view that the removal invalidates.
+			ChartPoint[] removed = (ChartPoint[])m_points.GetRange(index, count).ToArray(typeof(ChartPoint));
+			m_points.RemoveRange(index, count);
+			foreach (ChartPoint point in removed)
+			{
+				DetachIfAbsent(point);
+			}
+			RecalculateBounds();
+			m_series.Update();
+		}
+
+		/// <summary>
 		/// Removes all points.
 		/// </summary>
 		public void Clear()
@@ -146,16 +220,55 @@
 		/// Adds a point and includes it in the bounds of the series, without repainting.
 		/// </summary>
 		private int AddInner(ChartPoint point)
+		{
+			AttachPoint(point);
+			int index = m_points.Add(point);
+			IncludeInBounds(point);
+			return index;
+		}
+
+		/// <summary>
+		/// Makes this collection the owner of a point, without listing it.
+		/// </summary>
+		private void AttachPoint(ChartPoint point)
 		{
 			// A point is not removed from another collection it may be in, and adding it twice
 			// lists it twice.
 			point.Points = this;
 			// Refreshes the copies in yValuesEmpty and yValuesInner from the current YValues.
 			point.SetYValues(point.yValues);
-			int index = m_points.Add(point);
+		}
+
+		/// <summary>
+		/// Widens the bounds of the series to include a point.
+		/// </summary>
+		private void IncludeInBounds(ChartPoint point)
+		{
 			// as the ChartType setter does: bounds of all points, 0 included for the column, bar and area types
 			m_series.BoundedRect = RelativeRectangle.ReIncludePoint(m_series.BoundedRect, PointF.Empty, new PointF(point.xValue, point.yValues[0]), m_series);
-			return index;
+		}
+
+		/// <summary>
+		/// Detaches a removed point, unless another occurrence of it is still listed.
+		/// </summary>
+		private void DetachIfAbsent(ChartPoint point)
+		{
+			if (!m_points.Contains(point))
+				point.Points = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the bounds of the series from the remaining points, as Clear followed by
+		/// adding them again would.
+		/// </summary>
+		private void RecalculateBounds()
+		{
+			RelativeRectangle bounds = RelativeRectangle.Empty;
+			foreach (ChartPoint point in m_points)
+			{
+				bounds = RelativeRectangle.ReIncludePoint(bounds, PointF.Empty, new PointF(point.xValue, point.yValues[0]), m_series);
+			}
+			m_series.BoundedRect = bounds;
 		}
 	}
 }
